The startup loading screen shows one fixed message, "Initializing Game...", from the first moment of the start-client sequence to the last. The bar moves, but the text never says what the player is waiting for, so a long start reads as a stall. Designers should be able to set up further messages in the inspector, each taking over once startup reaches a given progress, in whatever order they are entered. The right message should also be showing when startup resumes after a failed slot bundle. A controller with no extra messages set up must behave exactly as it does now.

DoStartClient sets the loader's bar to zero, puts it in the Loading state and writes InitGameLoadingText into LoadingText. After that this controller never touches the text again. HandleControllerOnProgress gets every progress report, but all it does is copy the number into HSOnboardLoader.Instance.Progress. The controller therefore always knows how far startup has come, and tells the player only through the length of a bar.

The progress report is the natural thing to hang the text on. The alternative would be to have each step of the sequence announce itself, but that needs knowledge of the individual items, which belong to the base sequence, and it would probably spread the change over several classes. Thresholds on the reported value keep everything in this controller, and the wording stays in serialized data next to InitGameLoadingText, where the existing message already lives.

Each configured entry holds a starting progress and a text. The entry that applies is the one with the highest starting progress that the current value has reached, with the comparison inclusive. I do not want to rely on the inspector list being sorted, because a designer who appends a forgotten entry at the end would otherwise get a wrong message without any warning. So the lookup goes through all entries and keeps the best match. If two share a starting progress the later one wins, which is arbitrary but predictable. If none is reached, InitGameLoadingText applies.

Take two entries, entered out of order: 0.7 with "Loading slots" and 0.3 with "Signing in". Today a report of 0.5 sets the bar to 0.5 and the text remains "Initializing Game...". With the lookup, 0.5 does not reach 0.7 but does reach 0.3, so the text becomes "Signing in". A report of 0.7 then matches both, and the higher one gives "Loading slots". A report of 0.2 matches neither and leaves the initial message in place.

Reports may come often, so the controller remembers which entry it is showing and writes the text only when the lookup gives a different one. That also protects the unconfigured case. With an empty list the lookup always gives the no-entry value, which is what the start of the sequence records, so a progress report never writes to LoadingText. If something else has put its own text there in the meantime, it survives exactly as it does today. The list starts out as an empty array, so a controller created from code is safe to run as well.

The start of the sequence should go through the same lookup with 0.0f rather than always writing InitGameLoadingText. Otherwise an entry starting at 0 would appear only after the first report, with a flash of the default message before it. Without such an entry the text written there is the same as now. Writing unconditionally at this point also matters if the sequence is started again from the top: whatever entry was showing before, the text and the remembered position both return to the beginning along with the bar.

HandleErrorRetry needs separate care. It broadcasts the reload event and then resumes from the last successful item, so progress probably continues inside the entry that was already showing. Because the text is written only on a change of entry, nothing would put the message back if the loader has used the label for an error in the meantime. Whether it does so still has to be checked in HSOnboardLoader, but rewriting the current message before resuming is harmless either way. I do it only when entries exist, since today's retry leaves the label alone and an unconfigured controller should keep doing that. It comes after the broadcast, so the event still precedes the retrigger as the comment there promises.

If the progress value ever falls, the text falls back with it. I considered letting messages only move forward, but then the bar and the label could contradict each other, and a restarted sequence would claim to be further along than it is. Deriving the text from the current value alone is simpler to explain and to test. The starting progress uses whatever scale OnProgress reports, and I say so in the tooltip instead of clamping, because the handler passes the value on unchanged too.

Tests should pin down the out-of-order pair above at 0.2, 0.5 and 0.7, an entry starting at 0 showing before any report arrives, and a bundle retry restoring the current message. The most important one is the empty list: after the initial text is written, a foreign value placed in LoadingText must survive both a progress report and a bundle retry. The login test that expects no live controller of this type should be unaffected, as nothing here creates one or keeps one alive.

@@ -2,7 +2,9 @@
  * Drives the startup loading screen while the base start-client sequence runs. DoStartClient
  * resets the shared HSOnboardLoader to a zero-progress Loading state, connects its two retry
  * events to restart handlers, and mirrors OnProgress into the loader's bar before it runs the base
- * coroutine. OnDestroy removes all three subscriptions. CheckForcedUpdate and
+ * coroutine. The loading text follows the same progress through the stages configured in the
+ * inspector, and shows InitGameLoadingText while no stage has been reached. OnDestroy removes
+ * all three subscriptions. CheckForcedUpdate and
  * SendGameStartAnalytcs are separate public steps: one stops startup for an outdated build, the
  * other records the launch.
  */
@@ -17,11 +19,27 @@
 		[SerializeField] HSReloadGameEvent reloadGameEvent;
 		[SerializeField] string InitGameLoadingText = "Initializing Game...";
 
+		[System.Serializable]
+		public class LoadingStage
+		{
+			[Tooltip( "Progress at which Text takes over, on the scale OnProgress reports." )]
+			public float StartProgress;
+			public string Text;
+		}
+
+		const int NoLoadingStage = -1;
+
+		[Tooltip( "Optional texts that replace InitGameLoadingText as startup progresses, in any order." )]
+		[SerializeField] LoadingStage[] loadingStages = new LoadingStage[ 0 ];
+
+		int shownLoadingStage = NoLoadingStage;
+
 		protected override IEnumerator DoStartClient()
 		{
 			HSOnboardLoader.Instance.Progress = 0.0f;
 			HSOnboardLoader.Instance.State = HSOnboardLoader.States.Loading;
-			HSOnboardLoader.Instance.LoadingText.text = InitGameLoadingText;
+			// A stage that starts at zero shows right away instead of after the first report.
+			ShowLoadingStage( FindLoadingStage( 0.0f ) );
 			// A general error retry runs ReTrigger. A failed cached slot bundle goes to
 			// HandleErrorRetry instead, because HSOnboardLoader picks the event from the type of
 			// the exception it stored.
@@ -39,6 +57,12 @@
 			// HSReloadGameEvent (the event spinner and HSSlotLoadController) see it before the
 			// sequence resumes from the last successful item.
 			this.Client.Broadcast( reloadGameEvent );
+			// Progress may resume inside the stage already shown, which would not rewrite the text,
+			// so put it back here. Without stages the text is left alone.
+			if( loadingStages.Length > 0 )
+			{
+				ShowLoadingStage( shownLoadingStage );
+			}
 			ReTriggerFromLastSuccessfulItem();
 		}
 
@@ -51,9 +75,38 @@
 			HSOnboardLoader.Instance.OnSlotBundleErrorRetry.RemoveListener( HandleErrorRetry );
 		}
 
+		// Returns the index of the stage with the highest StartProgress that progress has reached,
+		// whatever order the stages are listed in. Equal values go to the later entry.
+		int FindLoadingStage( float progress )
+		{
+			int reached = NoLoadingStage;
+			for( int i = 0; i < loadingStages.Length; i++ )
+			{
+				float start = loadingStages[ i ].StartProgress;
+				if( start <= progress && ( reached == NoLoadingStage || start >= loadingStages[ reached ].StartProgress ) )
+				{
+					reached = i;
+				}
+			}
+			return reached;
+		}
+
+		void ShowLoadingStage( int stage )
+		{
+			shownLoadingStage = stage;
+			HSOnboardLoader.Instance.LoadingText.text =
+				stage == NoLoadingStage ? InitGameLoadingText : loadingStages[ stage ].Text;
+		}
+
 		protected void HandleControllerOnProgress( float progress )
 		{
 			HSOnboardLoader.Instance.Progress = progress;
+
+			int stage = FindLoadingStage( progress );
+			if( stage != shownLoadingStage )
+			{
+				ShowLoadingStage( stage );
+			}
 		}
 
 		public void CheckForcedUpdate()
